The calibration control is harder to read than its small job deserves. SetCalibration, Refresh and the checkbox and note handlers keep their real work inside wrapping conditions, several of them comparing booleans with true or false, and the Cancel answer to the confirmation sits in a trailing else far from its question. The status event is raised through an old-style null check. Please make these members state first when there is nothing to do, then read straight down. Behaviour must stay as it is: same prompts, same colours, same notifications at the same moments.

The members I am looking at each do very little, yet each one makes the reader hold a condition open to the end. SetCalibration only acts when the reference differs, Refresh only when the control is loaded and has a calibration, the two checkbox handlers only when UseImage disagrees with the box, and the note handler only when the text differs. In all five the condition wraps the whole body, so the uninteresting case is expressed by a closing brace at the bottom.

The boolean comparisons add to that. Refresh tests IsLoaded == true and then UseImage == false, the Checked handler tests UseImage == false, and the Unchecked handler tests UseImage == true. Because the tests in the two handlers are mirror images of each other, the literal is the only thing that tells those tests apart, and it is easy to skim past. Using the property directly, or with a negation, says the same with less to misread.

The Unchecked handler is the worst of the group. It has a condition, then a MessageBox call inside another condition, then the accepted branch, then an else that puts the tick back. I want the order a person would tell it in: if the image is already unused, stop; ask; if the answer is not OK, restore the tick and stop; otherwise record the choice and notify. That removes the nesting and puts the Cancel outcome directly under the question.

So the way forward is early returns at the top of each member. I considered folding the Checked and Unchecked handlers into one method that takes the new value, since they look alike. I decide against it: only one direction asks for confirmation, and both handlers are probably attached by name in the markup, so their names and signatures should stay put. Moving the confirmation into a helper would also add a name for something used once.

Inverting the conditions has to be exact. In Refresh, loaded and not null becomes not loaded or null, which keeps the left-to-right evaluation, so Calibration is still only examined once the control is loaded. In SetCalibration, the inequality becomes an equality on the same two operands, and the comment about reference comparison above it remains correct. In the Unchecked handler, testing for anything other than OK covers exactly what the else covers today.

The confirmation deserves a walk through with values. Suppose UseImage is true and the user clears the box. Today the outer test passes, the message appears, and on Cancel the else sets IsChecked back to true. That runs the Checked handler, which finds UseImage still true and does nothing. With the early returns, the first test does not stop, the message appears, Cancel restores the tick, the Checked handler returns at once because UseImage is true, and the Unchecked handler then returns too. Nothing is notified in either form. On OK, both set UseImage to false and notify once.

Refresh relies on the same protection. When it assigns IsChecked to match UseImage, the matching handler fires, sees a value that already agrees, and leaves without a prompt or a notification. The guard at the top of each handler is precisely that agreement test, so the comment in Refresh explaining it stays true and only needs its indentation corrected. The null case is also the same: a null calibration still leaves the display untouched, as the comment above the test says.

The background choice in Refresh is an if and else that assign the same property, one with braces and one without, at uneven indentation. A single conditional assignment makes it plain that the note box always receives a brush: the stored one when the image is used, orange when it is not. Since brushOriginalTextboxBackground is a Brush and Brushes.Orange converts to it, the expression has a common type without a cast.

For the note handler, the order of statements matters more than its shape. The old length has to be read before Note is overwritten, or the empty test would look at the wrong text. Take a Note of "" and a box that now holds "a": iLength is 0, Note becomes "a", and a notification goes out, before and after. Going on from "a" to "ab" gives a length of 1 and a box length of 2, so Note is stored silently in both forms. I keep the comment describing that boundary beside the test it explains.

NotifyStatusChanged currently reads the event twice, once to compare it with null and once to call it, and builds a new EventArgs each time. The null-conditional call is the usual way to write this now, and it reads the delegate once. I pair it with EventArgs.Empty, which carries just as little information. A subscriber still receives the control as sender; only the identity of the argument object differs, and I would not expect anyone to depend on that.

Two assumptions need checking at build time. The null-conditional operator requires C# 6 or later, which the project's compiler probably provides. Using UseImage directly as a condition requires a plain bool rather than a nullable one; the assignments of true and false suggest that it is, though they do not prove it. If either assumption is wrong, the build fails visibly instead of the control quietly behaving differently, so this is a safe thing to find out.

Tests would need a WPF thread and a loaded control, and the message box makes the confirmation awkward to automate, so part of this is probably a manual pass. What should be pinned down is the count of OnStatusChanged: one when the box is ticked with UseImage false, none when a Cancel restores the tick, one on OK, and one, none and one as the note goes from "" to "a" to "ab" and back to "". Beyond that, a Refresh of a loaded control should show orange exactly when UseImage is false, and setting the same calibration twice should leave the DataContext alone the second time.

@@ -57,8 +57,7 @@
 
         private void NotifyStatusChanged()
         {
-            if (this.OnStatusChanged != null)
-                this.OnStatusChanged(this, new EventArgs());
+            this.OnStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,13 +68,13 @@
         {
             // Reference comparison: passing the object already shown skips the DataContext change
             // and the refresh.
-            if (this.Calibration != p_inCalibration)
-            {
-                this.Calibration = p_inCalibration;
-                this.DataContext = this.Calibration;
+            if (this.Calibration == p_inCalibration)
+                return;
 
-                this.Refresh();
-            }
+            this.Calibration = p_inCalibration;
+            this.DataContext = this.Calibration;
+
+            this.Refresh();
         }
 
         /// <summary>
@@ -86,32 +85,26 @@
         {
             // The Loaded handler repeats this refresh, so a calibration set before loading is
             // still displayed. A null calibration leaves the display untouched.
-            if (this.IsLoaded == true && this.Calibration != null)
-            {
-                // Setting a different value fires the Checked or Unchecked handler, which finds
-                // UseImage already equal and neither prompts nor notifies.
-                if (checkbox_useImageBasket.IsChecked != this.Calibration.UseImage)
-                    checkbox_useImageBasket.IsChecked = this.Calibration.UseImage;
-               
+            if (!this.IsLoaded || this.Calibration == null)
+                return;
 
-               // The note box turns orange whenever the image is not used, the only case in which
-               // Status depends on the note.
-               if (this.Calibration.UseImage == false)
-                {
-                    this.textbox_note.Background = Brushes.Orange;
-                }
-                else
-                    this.textbox_note.Background = this.brushOriginalTextboxBackground;           
-            }
+            // Setting a different value fires the Checked or Unchecked handler, which finds
+            // UseImage already equal and neither prompts nor notifies.
+            if (checkbox_useImageBasket.IsChecked != this.Calibration.UseImage)
+                checkbox_useImageBasket.IsChecked = this.Calibration.UseImage;
+
+            // The note box turns orange whenever the image is not used, the only case in which
+            // Status depends on the note.
+            this.textbox_note.Background = this.Calibration.UseImage ? this.brushOriginalTextboxBackground : Brushes.Orange;
         }
 
         private void checkbox_useImageBasket_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.Calibration.UseImage == false)
-            {
-                this.Calibration.UseImage = true;
-                NotifyStatusChanged();
-            }
+            if (this.Calibration.UseImage)
+                return;
+
+            this.Calibration.UseImage = true;
+            NotifyStatusChanged();
         }
 
         /// <summary>
@@ -120,30 +113,31 @@
         /// </summary>
         private void checkbox_useImageBasket_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (this.Calibration.UseImage == true)
+            if (!this.Calibration.UseImage)
+                return;
+
+            if (MessageBox.Show(MilaVio.Resources.Localization.RallazoStrings.UCCalibration_warn, MilaVio.Resources.Localization.RallazoStrings.UCCalibration_question, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
             {
-                if (MessageBox.Show(MilaVio.Resources.Localization.RallazoStrings.UCCalibration_warn, MilaVio.Resources.Localization.RallazoStrings.UCCalibration_question, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    this.Calibration.UseImage = false;
-                    NotifyStatusChanged();
-                }
-                else
-                    checkbox_useImageBasket.IsChecked = true;
+                checkbox_useImageBasket.IsChecked = true;
+                return;
             }
+
+            this.Calibration.UseImage = false;
+            NotifyStatusChanged();
         }
 
         private void textbox_note_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.Calibration.Note != this.textbox_note.Text)
-            {
-                int iLength = this.Calibration.Note.Length;
-                this.Calibration.Note = this.textbox_note.Text;
+            if (this.Calibration.Note == this.textbox_note.Text)
+                return;
 
-                // Notifies only when the note crosses between empty and non-empty, the boundary
-                // Status uses. "" to "a" notifies, "a" to "ab" does not, and "ab" to "" does.
-                if (iLength == 0 || this.textbox_note.Text.Length == 0)
-                    NotifyStatusChanged();
-            }
+            int iLength = this.Calibration.Note.Length;
+            this.Calibration.Note = this.textbox_note.Text;
+
+            // Notifies only when the note crosses between empty and non-empty, the boundary
+            // Status uses. "" to "a" notifies, "a" to "ab" does not, and "ab" to "" does.
+            if (iLength == 0 || this.textbox_note.Text.Length == 0)
+                NotifyStatusChanged();
         }
 
         private void textbox_note_LostFocus(object sender, RoutedEventArgs e)
